Card backgrounds, map pins, segment row icons and badges, tab icons and weather icons repeat across lists and maps, so their first load falls while the user is scrolling. Code that wants to load them ahead of time has only single constants to work from. It must restate every name by hand, and for weather it asks for the same file more than once.

Please let callers get, for each of these five groups, the complete set of files worth loading early, each file once. Leave hero images and banners out of the segment set. Every existing constant must keep its name and value.

The image names here are compile-time constants, so reading one costs nothing at run time. The cost that matters sits one step later, when a screen turns a name such as "img_card_flight1.png" into a decoded bitmap. For images that repeat down a list or across a map, that first decode probably lands in the middle of a scroll, which is the worst moment for it. This class cannot decode anything itself, but it is the one place that knows which files belong together.

Today it does not share that knowledge in a usable form. Each group is a static class of separate string constants, and nothing gives them out as a set. A caller that wants to warm an image cache has to write out every member name itself, or walk the fields by reflection. The first goes stale when a card or pin is added, and the second spends start-up time in order to save time later.

Weather makes the gap concrete. Its summary says that Sunny and MostlySunny share the sun image, PartlyCloudy and Cloudy share the clouds image, and ChanceOfSnow and Sleet share the sleet image. Code that warms the icons condition by condition therefore requests three files twice. Whether the second request is cheap depends on the loader, and if both are started together, before either finishes, the work may well be done twice.

The callers make the repetition worse. The weather model maps condition keys to these constants, and "partlysunny", "partlycloudy", "mostlycloudy" and "cloudy" all end at the clouds image. Walking that map's values to decide what to load would yield "ic_weather_clouds.png" four times. That map is right for looking up one condition, but it is a poor source for a preload set, so the set belongs beside the constants.

I give each group a static read-only list built from its own constants. Card, Mapping, Tabs and Weather get one called Files. Segment gets RowFiles, because there the list is deliberately only part of the group and the name should say so. The entries refer to the constants and not to repeated literals, so when a file is renamed the list follows without a second change.

Two examples show the difference. Take a warm-up that covers Sunny and MostlySunny: with the constants alone it receives "ic_weather_sun.png" and then "ic_weather_sun.png" again. With Weather.Files it receives that name once, through Sunny. Over the whole group, the thirteen conditions come down to ten entries, since each of the three shared pairs contributes a single file.

The other example is the down connector on a big card. BigWithDownConnector is "img_card_flight1.png" and its banner counterpart is "img_card_flightalert.png", while SmallWithDownConnector is "img_card_flight5.png". Those names follow no scheme that a loop could generate, so a caller today has to name all the members. Card.Files hands over all twelve, these three included, and their values are exactly what the constants hold now.

I consider one flat list for the whole class and decide against it. Loading everything early would spend memory on images that many sessions never show, and would delay the ones that matter. Lists per group let a trip list ask for cards and row icons while a map asks only for pins. Removing duplicates at run time with a LINQ call is also possible, but the duplicates are known when the code is written, so listing each file once is simpler and does no work later.

Segment needs the most care, because it mixes small images with large ones. The row icons and badges repeat down a list, so warming them pays. The hero icons and banners such as "im_flights.png" and "im_hotels.png" are probably shown one at a time on a detail screen, and holding them all decoded could cost more than it saves. RowFiles therefore has six icons and six badges, and its summary states what it leaves out, so nobody takes it for the full group.

The type is IReadOnlyList of string, which needs the System.Collections.Generic import and nothing else. It gives callers a count and an index as well as enumeration, which helps if they load in small batches. Behind it is a plain array, so a determined caller could cast it back and write to it. I accept that for a list of file names, since a wrapper in every class would add noise for little protection.

Adding a field that is not a constant to these classes has a small effect on initialisation, so I check that it costs nothing on the existing path. Constants are copied into the calling code at compile time, so reading Weather.Rain never touches the new field or builds its array. The classes gain no explicit static constructor either. An array is built only when something uses its list, and after that the same instance is reused.

Existing callers are unaffected. No constant changes its name, value or position relative to the others, so the condition map compiles as before and the tests that compare the icon with Weather.Rain and Weather.Snow still hold. The one thing I would still check is whether any code reflects over these classes and assumes that every field is a string constant. That seems unlikely, but such code would now meet a list.

The comments have to keep pace. The opening comment describes the class purely as values grouped by where they appear, so it gains a short passage on the lists and a reminder to extend them when a constant is added. The Weather summary already explains the shared files, and it now also says that the list names each of them once. Without that remark, someone could notice that MostlySunny is absent and put it back as a supposed omission.

A test should pin down two properties. For Card, Mapping, Tabs and Weather, every string constant in the class has its value in Files, which catches a new image that somebody forgets to list. For all five lists, the number of distinct entries equals the count, which catches a duplicate. For Segment, the test should compare against the twelve expected constants explicitly and confirm that HotelBanner is absent, because there the omission is the intended behaviour and not a slip.

@@ -5,7 +5,13 @@
  * values do not spell their member names, so check the value, not the name, against the asset. One
  * feature often has different files in different contexts, as with Fab.CultureNotes and
  * Tool.CultureNotes, so use the class that matches where the image is shown.
+ *
+ * Groups whose images repeat down a list or across a map also have a list of their files, so that
+ * a screen can load them before the user scrolls. Each file is listed once. When you add a
+ * constant to such a group, add it to the list as well, unless its file is already there.
  */
+using System.Collections.Generic;
+
 namespace Dash.Util.Values
 {
     public static class Images
@@ -86,6 +92,26 @@
             public const string SmallWithDownConnector = "img_card_flight5.png";
             public const string BigWithBannerDownConnector = "img_card_flightalert.png";
             public const string BigWithDownConnector = "img_card_flight1.png";
+
+            /// <summary>
+            /// Every card background, for loading ahead of a list of cards. A single list can mix
+            /// all sizes and connectors, so the group is meant to be loaded as a whole.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Files = new[]
+            {
+                BigPlainCard,
+                SmallPlainCard,
+                BigPlainWithBannerCard,
+                SmallWithDoubleConnections,
+                BigWithBannerDoubleConnector,
+                BigDoubleConnections,
+                SmallWithUpConnector,
+                BigWithUpConnector,
+                BigWithBannerUpConnector,
+                SmallWithDownConnector,
+                BigWithBannerDownConnector,
+                BigWithDownConnector,
+            };
         }
 
         /// <summary>
@@ -140,6 +166,17 @@
             public const string HotelPin = "map_hotel.png";
             public const string CarRentalPin = "map_car_rental.png";
             public const string OfficePin = "map_office.png";
+
+            /// <summary>
+            /// Every pin image, for loading before a map places its pins.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Files = new[]
+            {
+                FuelLocationPin,
+                HotelPin,
+                CarRentalPin,
+                OfficePin,
+            };
         }
 
         /// <summary>
@@ -193,6 +230,27 @@
             public const string FlightBanner = "im_flights.png";
             public const string RailBanner = "im_train.png";
             public const string HotelBanner = "im_hotels.png";
+
+            /// <summary>
+            /// The small images that repeat down a list of segments: the list icons and the badges.
+            /// This is not the whole group. The hero icons, the banners and the logo glyph are left
+            /// out, so that loading the list early does not hold large images in memory.
+            /// </summary>
+            public static readonly IReadOnlyList<string> RowFiles = new[]
+            {
+                GlobeIcon,
+                FlightIcon,
+                HotelIcon,
+                RailIcon,
+                CarIcon,
+                LimoIcon,
+                FlightBadge,
+                CarBadge,
+                AlternateFlightBadge,
+                HotelBadge,
+                TrainBadge,
+                LimoBadge,
+            };
         }
 
         /// <summary>
@@ -215,6 +273,18 @@
             public const string Alerts = "ic_tabgroup_alerts_off.png";
             public const string News = "ic_tabgroup_news_off.png";
             public const string More = "ic_tabgroup_more_off.png";
+
+            /// <summary>
+            /// Every tab icon in this class, for loading before the tab bar is shown.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Files = new[]
+            {
+                MyTrip,
+                AllTrips,
+                Alerts,
+                News,
+                More,
+            };
         }
 
         /// <summary>
@@ -266,6 +336,7 @@
         /// the sun image, PartlyCloudy and Cloudy use the clouds image, and ChanceOfSnow and Sleet
         /// use the sleet image. A file name therefore cannot be mapped back to a single condition.
         /// Haze points to the hail file, and Thunderstorm points to the torrential-rains file.
+        /// Files names each shared file once, so it has fewer entries than there are conditions.
         /// </summary>
         public static class Weather
         {
@@ -282,6 +353,25 @@
             public const string MostlySunny = "ic_weather_sun.png";
             public const string Sleet = "ic_weather_sleet.png";
             public const string Rain = "ic_weather_rain.png";
+
+            /// <summary>
+            /// Every weather file once, for loading ahead of a forecast. MostlySunny, PartlyCloudy
+            /// and ChanceOfSnow are not repeated here, because Sunny, Cloudy and Sleet already
+            /// stand for the same files.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Files = new[]
+            {
+                Sunny,
+                Thunderstorm,
+                ChanceOfStorm,
+                Cloudy,
+                Snow,
+                ChanceOfRain,
+                Fog,
+                Haze,
+                Sleet,
+                Rain,
+            };
         }
     }
 }
